Every test begins by making a fresh working folder in the temp directory with a copy of the database template, and nothing ever deletes these folders. Each run of the suite leaves one folder per test, each holding a full database copy, and they pile up from run to run. The helper should clean up after itself. Folders from earlier tests should go once the next test starts, and whatever is left should go when the run ends. A folder that something still holds open must not break a test; it should just be removed later.

Today the helper's job is to give each test an isolated copy of the database. NewWorkFolder builds a path under Path.GetTempPath() from a fixed prefix and a fresh Guid formatted with "N". It creates a Database subfolder, copies the template from the test binaries' base directory into it, and sets Environment.CurrentDirectory to the new folder. That works for isolation, but the helper keeps no record of the folder and nothing ever deletes it.

So the cost grows with every test. Nearly every test class calls NewWorkFolder at the start of each test, in the data-tier tests, the summary tests and the project-details tests alike. A run of, say, twenty tests leaves twenty folders in the temp directory, each with its own Database subfolder and a full copy of the database. Ten local runs leave two hundred. Nothing in the suite ever looks at these folders after the test that made them is over, so they are pure leftovers.

I want the helper to remember the folders it makes and remove them when it safely can. There are two natural moments. The first is the start of the next test, inside NewWorkFolder itself, before the new folder is made. By then the previous test has finished, and its forms are disposed, because the tests open the summary inside a using block. The second is the end of the run, for the last test's folder and for any folder that could not be removed earlier.

I considered sweeping the temp directory for every folder with the helper's prefix. That would also catch leftovers from older runs. But it could delete the working folder of another run of the suite going on at the same time on the same machine, and it would delete things this process never made. Keeping a list of this process's own folders is narrower and safe, so I keep a static List<string> in the class.

Removal goes into a new public method, RemoveWorkFolders. It walks a copy of the list so that it can take entries out while iterating. For each folder it clears the attributes of every file beneath it, then deletes the folder recursively and drops it from the list. The attribute step matters because File.Copy carries the source file's attributes over. If the template in the output directory ever ends up read-only, Directory.Delete would refuse the copy with an UnauthorizedAccessException. If the folder no longer exists, for instance because someone deleted it by hand, the method just drops it from the list.

The main edge case is a folder that is still in use. The data tier probably opens a file-based database connection, and such providers may pool connections and keep the file or its lock file open after a test finishes. That has to be checked against the data tier rather than assumed away. Either way, deletion can fail with an IOException, or with UnauthorizedAccessException when a file is locked. Neither should fail the next test, which only wants its own fresh folder. So the method catches exactly those two exceptions and leaves the folder in the list to try again on the next call. A recursive delete that fails halfway may already have removed some files, but the folder stays listed and the retry finishes the job. Any other exception still propagates, because it would point to a real fault rather than to a passing lock.

A second edge case is the current directory. NewWorkFolder changes into the folder it makes, so when the next test starts, the process is still sitting inside the previous test's folder. On Windows a process cannot delete its own current directory. Before deleting a folder, the method therefore checks whether the current directory is that folder or lies beneath it, and if so moves to Path.GetTempPath() first. The check lives in a small private IsWithin helper. It compares full paths without case, after trimming trailing separators, and accepts either an exact match or a match followed by a separator. That way a folder name that only shares a prefix with another, longer name does not count as inside it. Leaving to the temp path is harmless: NewWorkFolder sets the current directory again a moment later, and at process exit it no longer matters.

For the end of the run, a static constructor registers the same cleanup on AppDomain.CurrentDomain.ProcessExit and on DomainUnload. The test runner for a WinForms suite like this one probably runs on the .NET Framework, where a runner may load the tests into a separate application domain. In that case DomainUnload is the event that fires. In the default domain, ProcessExit is the one that fires. Registering both costs nothing, because a second call finds the list already empty or holding only folders that are still locked. These handlers run on a thread other than the test thread, so the list is guarded with a lock, both where NewWorkFolder adds to it and around the whole removal.

The order inside NewWorkFolder also needs care. The cleanup runs before the new folder is created, so the folder a test is about to use is never in the list while removal runs. The new folder is added to the list right after Directory.CreateDirectory succeeds and before the template is copied. If the copy then fails, for example because the template is missing from the output, the half-made folder is still tracked and cleaned up later. Adding it only at the end would leak it in exactly the case where something already went wrong.

Here is a concrete case. Today, three tests in a row leave three folders under the temp path, each named with the prefix and a 32-character hex Guid, and each keeps its Database subfolder and copied database. With the new lines, NewWorkFolder for the second test first moves out of the first test's folder, deletes it, and then creates the second. The third call does the same for the second folder. At exit, the handler removes the third. If the second folder is still locked when the third test starts, it stays in the list. The exit handler then tries it again, and no test sees an error.

I chose not to change what NewWorkFolder leaves in place for the caller. The new folder still holds only the Database subfolder with the template copy, and the current directory still ends up inside it. The method's signature is untouched, so every existing test keeps calling it as before. The only behaviour a caller can see is that earlier folders vanish and that the working directory briefly moves to the temp path while they are removed. No test depends on an earlier test's folder, since each one starts from a fresh copy by design.

RemoveWorkFolders is public on purpose. A test class that wants its folders gone before the process ends, perhaps in a fixture's Dispose, can call it directly, and it is safe to call any number of times. The class summary gets one more sentence saying that the folders are removed again, and the NewWorkFolder summary says that earlier folders are removed first where nothing holds them. This keeps both comments true.

Two behaviours are worth pinning down with tests. One test would call NewWorkFolder twice, note the first folder, and assert that it no longer exists after the second call while the second still holds Database\SPOT.dat. Another would open a file in the current work folder without closing it, call RemoveWorkFolders, and assert that the folder survives and that no exception escapes. After closing the file and calling the method again, the folder should be gone. Together they cover both the normal removal and the retry.

@@ -16,19 +16,40 @@
 {
   /// <summary>
   /// Runs each test in a folder of its own with a fresh copy of the database template, and answers
-  /// the program's modal dialogs from a timer, as a user would.
+  /// the program's modal dialogs from a timer, as a user would. The folders are removed again once
+  /// later tests or the end of the run release them.
   /// </summary>
   public static class TestHelper
   {
+    #region Work folders
+    /// <summary>
+    /// The working folders made by NewWorkFolder that are not yet removed.
+    /// </summary>
+    private static readonly List<string> objWorkFolders = new List<string>();
+
+    /// <summary>
+    /// Removes what is left of the working folders when the test run ends.
+    /// </summary>
+    static TestHelper()
+    {
+      AppDomain.CurrentDomain.ProcessExit += delegate { RemoveWorkFolders(); };
+      AppDomain.CurrentDomain.DomainUnload += delegate { RemoveWorkFolders(); };
+    }
+    #endregion Work folders
+
     #region NewWorkFolder
     /// <summary>
-    /// Makes a new working folder holding only Database\SPOT.dat and changes into it.
+    /// Makes a new working folder holding only Database\SPOT.dat and changes into it. The folders of
+    /// earlier tests are removed first where nothing holds them any more.
     /// </summary>
     public static void NewWorkFolder()
     {
       string strFolder = Path.Combine(Path.GetTempPath(), "SPOT.Tests." + Guid.NewGuid().ToString("N"));
 
+      RemoveWorkFolders();
       Directory.CreateDirectory(Path.Combine(strFolder, "Database"));
+      lock (objWorkFolders)
+        objWorkFolders.Add(strFolder);
       File.Copy(
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "SPOT.dat"),
         Path.Combine(strFolder, "Database", "SPOT.dat"));
@@ -174,5 +195,55 @@
       return objAnswered.Count;
     }
     #endregion Answer
+
+    #region RemoveWorkFolders
+    /// <summary>
+    /// Removes the working folders made so far, leaving the current directory first if it is one of
+    /// them. A folder whose files are still held open, as by a database connection, stays listed and
+    /// is tried again on the next call.
+    /// </summary>
+    public static void RemoveWorkFolders()
+    {
+      lock (objWorkFolders)
+      {
+        foreach (string strFolder in new List<string>(objWorkFolders))
+        {
+          try
+          {
+            if (IsWithin(Environment.CurrentDirectory, strFolder))
+              Environment.CurrentDirectory = Path.GetTempPath();
+
+            if (Directory.Exists(strFolder))
+            {
+              foreach (string strFile in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(strFile, FileAttributes.Normal);
+              Directory.Delete(strFolder, true);
+            }
+            objWorkFolders.Remove(strFolder);
+          }
+          catch (IOException)
+          {
+          }
+          catch (UnauthorizedAccessException)
+          {
+          }
+        }
+      }
+    }
+    #endregion RemoveWorkFolders
+
+    #region IsWithin
+    /// <summary>
+    /// Whether a path is a folder or lies beneath it.
+    /// </summary>
+    private static bool IsWithin(string strPath, string strFolder)
+    {
+      string strFull = Path.GetFullPath(strPath).TrimEnd(Path.DirectorySeparatorChar);
+      string strRoot = Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar);
+
+      return strFull.Equals(strRoot, StringComparison.OrdinalIgnoreCase)
+        || strFull.StartsWith(strRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion IsWithin
   }
 }
